A swipe on the quickplay packs is judged by the average speed from press to release. If a player rests a finger on the screen, or drags slowly, and then flicks, the slow part drags the average under the limit and the flick is ignored. That makes paging feel unreliable to anyone who doesn't swipe in one clean motion.

When a press is too slow as a whole, its final motion should decide, even if it runs back toward where the press began. Presses already fast enough overall must keep their present result, and a long still press must remain a tap.

At release, the component takes the vector from `_startPosition` to the release point, divides its length by the time since `_swipeStartTime`, and compares the result with `_minVelocity`, which is 500 pixels per second. The start position and time are both set once, at the press. So the speed is an average over the whole life of the press, however long that is, and nothing between the two ends is ever looked at.

That average only works for a player who presses and flicks in one motion. Suppose a finger rests at x = 600 for one second and then flicks to x = 400 in 0.08 seconds. The flick itself runs at 2500 pixels per second. The present lines compute 200 divided by 1.08, about 185, and the check against 500 fails. The player sees a definite flick do nothing.

A slow drag that ends in a flick fails the same way. Covering 200 pixels in a second and then another 200 in a tenth of a second gives 400 over 1.1 seconds, about 364. Lowering `_minVelocity` is no cure: it would have to drop a long way to let these through, slow drags would start to count as swipes, and a longer hold would still defeat it. The cause is the span being measured, not the limit.

What I need is the speed of the motion just before the release, which means remembering where the pointer has been. I keep a short queue of samples, each holding a position and the time it was read, add one per frame while the button is held, and drop those older than a window. At release the oldest remaining sample serves as an alternative start for the measurement.

I considered moving `_startPosition` forward whenever the finger comes to rest. That handles a hold, but not the slow drag, because a drag never rests. It also needs a definition of rest, with its own distance and time. A time window needs one number and covers both cases without having to recognise either of them.

The recent motion must not simply replace the average. A player can move quickly, slow down at the end and still pass the present speed check; judging only the last moments would take that swipe away. So the whole press is measured first, exactly as now, and the window is consulted only when that speed does not exceed `_minVelocity`. A swipe of 300 pixels in 0.2 seconds gives 1500 under both versions and never reaches the new path. A press that is fast enough overall but fails on distance or direction does not reach it either, so it gets no second chance.

For the window I choose 0.1 seconds. Together with the 500 limit, a full window needs more than 50 pixels of motion, which is a deliberate flick rather than a tremor. It also spans several frames at ordinary frame rates, so a touch whose last frame reports no movement does not spoil the measurement. In the resting example the oldest sample is still at x = 600 and about 0.1 seconds old, which gives roughly 2000 pixels per second to the left, and that passes. A much longer window would let the slow part leak back into the average.

A still press has to remain a tap. If the finger wobbles by 6 pixels inside the window, the recent speed is about 60 and the check fails as it does today. A steady drag at 480 pixels per second measures 480 both overall and over the window, so it is rejected as well. One that speeds up towards its end can now pass, and that is what is wanted. The existing condition on `direction.magnitude` and `_minSwipeDist` applies to whichever motion was chosen, so I add no second set of limits.

One result changes that might surprise somebody. A finger that goes from 600 to 300 in 0.3 seconds and back to 590 in another 0.3 has a net motion of 10 pixels over 0.6 seconds, so today it is far too slow. With the window, the last tenth of a second is about 97 pixels to the right at roughly 967 pixels per second, and it becomes a rightward swipe. I think that is the right reading, since the final motion is the latest thing the player asked for, and the task wants it.

Frame timing needs care in two places. If one frame lasts longer than the window, trimming purely by age would leave only the newest sample and nothing to measure, so I always keep the last two. The speed then uses the real time between them, which stays honest even if that is 0.2 seconds. And the release frame has to be sampled too, because `Input.GetMouseButton(0)` is already false by then although the pointer may have moved. Sampling before the release is judged also guarantees the queue is not empty when its oldest entry is read.

A press and release within the same frame has zero elapsed time. The present comment notes that the speed is then infinite, or NaN without movement. I write the new test as a negated greater-than so that NaN counts as too slow. The queue then holds a single sample equal to the release, the recent speed is NaN as well, and the later check still fails. An infinite speed passes the first comparison and never needs the window. The comment there has to explain this, since the value now meets two checks.

Clearing the queue at the press matters, otherwise a quick second press could measure from the end of the previous one. I keep `Time.time` for the samples so both measurements share a clock. If game time is frozen during a press, the samples do not age and the queue grows by one entry per frame until the next press clears it. That is small, and in that state any movement already gives an infinite overall speed, so I don't switch clocks for it.

The pointer position is now read in three places, so I put the conversion to a `Vector2` into one small method, and give sampling and the recent measurement a method each. The release code then stays readable: measure the whole press, fall back to the flick if it was too slow, and carry on into the existing check with `direction` and `velocity` set either way. The angle limits further on probably need no change, because they should work from `direction` alone. The class summary and the summary on `Update` should mention the tracking.

A test would need to feed in pointer positions and times, which the direct use of `Input` makes awkward, so a play-mode check with simulated input is probably the realistic route. It should pin down the hold and the slow drag followed by a flick, the out-and-back motion reporting the final direction, a fast swipe that slows at its end still counting, a long press with a small wobble staying a tap, and a release after one frame longer than the window.

@@ -1,11 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns mouse or touch presses into swipes using speed, distance and angle limits, and reports
-/// left and right swipes to the pack control.
+/// left and right swipes to the pack control. A press that is too slow as a whole is judged by its
+/// last moments, so that holding or dragging slowly before a flick still swipes.
 /// </summary>
 public class QuickplayPackSwipe : MonoBehaviour
 {
+    /// <summary>
+    /// Where the pointer was at one moment of a press.
+    /// </summary>
+    private struct PointerSample
+    {
+        /// <summary>
+        /// Pointer position in pixels.
+        /// </summary>
+        public Vector2 Position;
+        /// <summary>
+        /// Time that the position was read.
+        /// </summary>
+        public float TakenAt;
+    }
+
     [SerializeField]
     [Tooltip("Control to alert of swipe.")]
     private QuickplayPackControl _control;
@@ -22,6 +39,10 @@
     /// </summary>
     private float _minVelocity = 500;
     /// <summary>
+    /// Seconds before the release that decide a press that is too slow as a whole.
+    /// </summary>
+    private float _flickWindow = 0.1f;
+    /// <summary>
     /// Vector of the start position.
     /// </summary>
     private Vector2 _startPosition;
@@ -30,6 +51,10 @@
     /// </summary>
     private float _swipeStartTime;
     /// <summary>
+    /// Recent pointer samples of the current press, oldest first.
+    /// </summary>
+    private readonly Queue<PointerSample> _samples = new Queue<PointerSample>();
+    /// <summary>
     /// X-axis.
     /// </summary>
     private readonly Vector2 _xAxis = new Vector2(1.0f, 0.0f);
@@ -38,15 +63,22 @@
     /// </summary>
     private readonly Vector2 _yAxis = new Vector2(0.0f, 1.0f);
     /// <summary>
-    /// Checks updates for swipes.
+    /// Tracks the pointer while it is pressed and checks for a swipe when it is released.
     /// </summary>
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             // Begin a tracked swipe.
-            _startPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            _startPosition = GetPointerPosition();
             _swipeStartTime = Time.time;
+            _samples.Clear();
+        }
+
+        // The release frame counts too, since the pointer can still move in it.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            AddSample(GetPointerPosition());
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -54,14 +86,22 @@
             bool swiped = false;
 
             float dt = Time.time - _swipeStartTime;
-            Vector2 endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            Vector2 endPosition = GetPointerPosition();
             
             Vector2 direction = endPosition - _startPosition;
             float magnitude = direction.magnitude;
             
             // dt can be 0 when press and release fall in the same frame. Then velocity is
-            // infinite, or NaN with no movement, which fails the check below.
+            // infinite, or NaN with no movement. NaN is never above the limit, so it counts as
+            // too slow in both checks below.
             float velocity = magnitude / dt;
+
+            // Too slow over the whole press. The player may have held or dragged slowly before
+            // a flick, so judge the latest motion instead.
+            if (!(velocity > _minVelocity))
+            {
+                MeasureFlick(endPosition, out direction, out velocity);
+            }
 
             // The player made enough motion to swipe and fast enough.
             if (velocity > _minVelocity && direction.magnitude > _minSwipeDist)
@@ -120,6 +160,48 @@
     }
 
     /// <summary>
+    /// Reads where the pointer is now.
+    /// </summary>
+    /// <returns>Pointer position in pixels.</returns>
+    private Vector2 GetPointerPosition()
+    {
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// Remembers a pointer position and forgets samples from before the flick window.
+    /// </summary>
+    /// <param name="position">Pointer position in pixels.</param>
+    private void AddSample(Vector2 position)
+    {
+        PointerSample sample = new PointerSample();
+        sample.Position = position;
+        sample.TakenAt = Time.time;
+        _samples.Enqueue(sample);
+
+        // Always keep the last two samples. A frame longer than the window would otherwise
+        // leave only the newest one, with no motion to measure.
+        while (_samples.Count > 2 && Time.time - _samples.Peek().TakenAt > _flickWindow)
+        {
+            _samples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Measures the motion from the oldest remembered sample to the release.
+    /// </summary>
+    /// <param name="endPosition">Pointer position at the release.</param>
+    /// <param name="direction">Recent motion in pixels.</param>
+    /// <param name="velocity">Speed of that motion in pixels per second.</param>
+    private void MeasureFlick(Vector2 endPosition, out Vector2 direction, out float velocity)
+    {
+        PointerSample oldest = _samples.Peek();
+
+        direction = endPosition - oldest.Position;
+        velocity = direction.magnitude / (Time.time - oldest.TakenAt);
+    }
+
+    /// <summary>
     /// Swipe performed to the left.
     /// </summary>
     private void OnSwipeLeft()
